The resource list page repeats the same "is a load running?" test in three places: the scroll handler, the loader and the reload. Each copy checks the list's refresh state and both activity indicators. The loader also switches the top or bottom indicator on and off in two mirrored if/else blocks. A future change, such as a third indicator or another busy condition, would have to be made in every copy, and a missed one could let loads overlap or block them for good. I want one definition of "busy" and one place that toggles the indicators. Behaviour stays exactly as it is.

The page uses its activity indicators as its only concurrency guard. A load counts as in progress when `lstView.IsRefreshing` is true or when either `aIndicatorTop` or `aIndicatorBottom` has `IsRunning` set. The same three-part condition is written out in full in `OnItemAppearing`, in `FillList(bool onScroll)` and in the `while` loop of `UpdateList`. The three copies agree today, but nothing keeps them in step. Each one has to list both indicators and the refresh flag in the same way, and the one in `OnItemAppearing` even has `Items.Count == 0` placed in the middle of them.

The loader has the second duplication. On entry it picks the bottom pair (`layoutIndicatorBottom`, `aIndicatorBottom`) when `onScroll` is true and the top pair otherwise, then sets `IsVisible` and `IsRunning` to true. In `finally` it repeats the same branch and sets both to false. These two ten-line blocks differ only in the boolean they assign. The comment in `finally` says why that symmetry matters: if the stop picked a different indicator from the start, the busy flag would stay set and block every later load. Today that guarantee rests on two blocks being kept identical by hand.

I plan to add a small read-only property, `IsLoading`, that returns the three-part condition, and a helper, `SetIndicator(bool onScroll, bool running)`, that shows or hides the chosen indicator pair. With those, the loader's guard becomes `if (this.IsLoading == true) { return; }`. Its start and stop become `SetIndicator(onScroll, true)` in the `try` and `SetIndicator(onScroll, false)` in `finally`. `UpdateList` waits with `while (this.IsLoading == true)`, and the scroll handler tests `this.IsLoading == true || this.Items.Count == 0`. The `== true` comparisons match the file's style, which compares booleans explicitly everywhere.

I prefer one property to a method such as `CheckBusy()`. The value has no side effects and only reads state, and every current use sits in a condition. A property reads naturally there. I also thought about a single "busy" boolean field set at the start and cleared at the end of `FillList`. That would change the design: the header comment and the comment in `OnItemAppearing` both say the indicators' `IsRunning` doubles as the busy flag. A separate field could also drift from what the user sees. Deriving busy from the indicators keeps the one source of truth the page already has.

For the indicator helper, I keep the if/else on `onScroll` instead of choosing a control into a local variable. The XAML type of `layoutIndicatorTop` and `layoutIndicatorBottom` is not declared in this class. It is probably a layout, but choosing it into a typed local would commit me to a base type I would have to assume. Setting `IsVisible` and `IsRunning` directly on the named fields, as the code does now, avoids that. The helper also keeps the current order within each branch: `IsVisible` is assigned first, then `IsRunning`, both on start and on stop. So the moment the busy flag flips relative to the layout's visibility stays the same.

Evaluation order and short-circuiting in `OnItemAppearing` change slightly. Today the order is refresh, item count, top, bottom. Afterwards it is refresh, top, bottom (inside the property), then item count. Every operand is a plain read with no side effects and the result is a pure OR, so the outcome is the same for every combination. For example, with `IsRefreshing` false, `Items.Count` 0 and both indicators stopped, the current code returns early because of the count. The new code finds `IsLoading` false, then returns early on the same count.

A second example covers the loader guard. Suppose a scroll load is running, so `aIndicatorBottom.IsRunning` is true and the top indicator is stopped. If the user taps reload, `UpdateList` currently spins in its `while` because the third operand is true. It delays 100 milliseconds per turn until the scroll load's `finally` clears the bottom indicator. Afterwards `IsLoading` evaluates the same three flags, loops the same way and exits at the same moment. Then `Items.Clear()`, the reset of `SkipCount` to 0 and `FillList()` run as before. The `FillList(true)` that was running had already advanced `SkipCount` by `MaxResultCount` if its page was non-empty. The reset still overrides that.

The error path of the loader does not change. If `GetRecursoListAsync` throws, the catch writes the exception and awaits `alertComponent.DisplayError`. `finally` then calls `SetIndicator(onScroll, false)`, which stops whichever pair the `try` started. That is the pairing the comment in `finally` promises, and it now holds by construction because both calls pass the same `onScroll`. I keep that comment and reword it slightly so it still matches the single call. `UltBusqueda` is still refreshed only on success, and the two-second comparison in the scroll handler is untouched.

There is one more subtle point. When the guard at the top of `FillList` returns early, no indicator has been started, so there is nothing to stop. The `return` stays before the `try`, exactly where it is now. Moving the guard inside the `try` would make `finally` switch off an indicator that another load still owns, and that would break the busy flag.

Nothing outside the class is affected. Both new members are private. The constructor signature that `SubMainPage` uses to build the page with a session and a unit stays as it is. The public handlers `OnItemAppearing` and `OnItemSelectedChanged` keep their names and signatures. The selection handler does not touch the indicators or the busy test, so I leave it alone. Its hide-and-clear steps look repetitive, but they run in a specific order around the navigation, so folding them together would not be a pure simplification.

A test should pin down that behaviour is unchanged. A scroll to the last item while the top indicator runs must not start a second load. A reload pressed during a scroll load must wait, then clear the list and fetch from offset 0. After a failed load, whichever indicator was started must be stopped again, so that the next scroll or reload goes ahead. The existing UI test that waits for the page to appear should keep passing without changes, because the first load still goes through `OnAppearing` and the non-scroll path.

@@ -37,6 +37,17 @@
         DateTime UltBusqueda;
         bool isLoaded = false;
         AlertComponent alertComponent;
+        /// <summary>
+        /// True while the list is refreshing or a load is running. The running top or bottom
+        /// indicator is the busy flag, so this is the one place that defines "busy".
+        /// </summary>
+        bool IsLoading
+        {
+            get
+            {
+                return this.lstView.IsRefreshing == true || this.aIndicatorTop.IsRunning == true || this.aIndicatorBottom.IsRunning == true;
+            }
+        }
         public RecursoListPage(SesionVO sesion, UnidadHabitacionalVO unidadHabitacional)
 		{
             Items = new ObservableCollection<ListViewItem>();
@@ -87,7 +98,7 @@
         {
             // Scroll paging is ignored while any load runs, since the indicators' IsRunning
             // doubles as the busy flag.
-            if (this.lstView.IsRefreshing == true || this.Items.Count == 0 || this.aIndicatorTop.IsRunning == true || this.aIndicatorBottom.IsRunning == true) { return; }
+            if (this.IsLoading == true || this.Items.Count == 0) { return; }
             ListViewItem lastItem = this.Items.LastOrDefault();
             if (e.Item == lastItem)
             {
@@ -139,19 +150,10 @@
         }
         private async void FillList(bool onScroll)
         {
-            if (this.lstView.IsRefreshing == true || this.aIndicatorTop.IsRunning == true || this.aIndicatorBottom.IsRunning == true) { return; }
+            if (this.IsLoading == true) { return; }
             try
             {
-                if (onScroll == true)
-                {
-                    this.layoutIndicatorBottom.IsVisible = true;
-                    this.aIndicatorBottom.IsRunning = true;
-                }
-                else
-                {
-                    this.layoutIndicatorTop.IsVisible = true;
-                    this.aIndicatorTop.IsRunning = true;
-                }
+                this.SetIndicator(onScroll, true);
                 List<RecursoVO> lst = await restService.GetRecursoListAsync(this.filtroVO);
                 if (lst.Count > 0)
                 {
@@ -181,25 +183,17 @@
             }
             finally
             {
-                // Stops the same indicator that was started, even after an error. Otherwise the
-                // busy flag would stay set and block every later load.
-                if (onScroll == true)
-                {
-                    this.layoutIndicatorBottom.IsVisible = false;
-                    this.aIndicatorBottom.IsRunning = false;
-                }
-                else
-                {
-                    this.layoutIndicatorTop.IsVisible = false;
-                    this.aIndicatorTop.IsRunning = false;
-                }
+                // Stops the same indicator that was started, even after an error, since both
+                // calls pass the same onScroll. Otherwise the busy flag would stay set and block
+                // every later load.
+                this.SetIndicator(onScroll, false);
             }
         }
         private async void UpdateList()
         {
             // A load still running is waited for, so its rows are cleared too and the reload is
             // not skipped.
-            while (this.lstView.IsRefreshing == true || this.aIndicatorTop.IsRunning == true || this.aIndicatorBottom.IsRunning == true)
+            while (this.IsLoading == true)
                 await Task.Delay(100);
             // The rows are cleared and the offset is reset together, so the reload fetches the
             // first page into an empty list.
@@ -207,6 +201,23 @@
             this.filtroVO.SkipCount = 0;
             this.FillList();
         }
+        /// <summary>
+        /// Shows and starts, or hides and stops, the bottom indicator for scroll loads and the
+        /// top indicator otherwise. Its IsRunning state is what IsLoading reads as busy.
+        /// </summary>
+        private void SetIndicator(bool onScroll, bool running)
+        {
+            if (onScroll == true)
+            {
+                this.layoutIndicatorBottom.IsVisible = running;
+                this.aIndicatorBottom.IsRunning = running;
+            }
+            else
+            {
+                this.layoutIndicatorTop.IsVisible = running;
+                this.aIndicatorTop.IsRunning = running;
+            }
+        }
         #endregion
     }
 }
